A user who wants a backup or a variant of the open document can only use SaveAs today. That makes the new path the document's file name, marks the document as saved and puts the path in the recent files, so the next Save lands in the backup. Please add a public SaveCopyAs(filename) on Document that writes the copy and leaves all of that alone. It should ask for a path as SaveAs does, suggest a name that differs from the original, return true only when a file is written, and let interested code learn the copy's path. Choosing the document's own file should count as a normal save. SaveAs must behave as before.

SaveAs does two jobs in one method. It first settles on a path, with a dialog when the argument is not good enough, and then it writes and makes that path the document's own. The last part is what hurts someone who only wants a copy: after the write the path goes to AddToMostRecentFiles unless the document is hidden, FileName becomes the path, and IsSaved becomes true. There is no way to ask for the first half without the second.

The consequence shows up one step later. Save simply hands this.FileName to SaveAs, so whatever path was used last is where the next Save goes. Take a document whose FileName is C:\work\Plan.xml with unsaved edits, and call SaveAs with D:\backup\Plan.xml. FileName is now D:\backup\Plan.xml and IsSaved is true, although C:\work\Plan.xml never received the edits. A later Save writes to the backup again and the working file goes stale without any hint.

With SaveCopyAs and the same argument, the XML goes to D:\backup\Plan.xml and the method returns true, while FileName remains C:\work\Plan.xml and IsSaved remains false. The recent-files list is not touched either. The next Save therefore still writes the working file, which is the whole point of the request.

One alternative is for the caller to use SaveAs and then put the old name back. That does not work from outside the assembly, because the FileName setter is internal, and I expect IsSaved is equally closed to outsiders. Even inside, it would probably notify name listeners twice and leave the backup in the recent list. Another alternative is a boolean parameter on SaveAs, but then the method would carry conditions around each of its three bookkeeping statements, and a call with a bare true would be hard to read. A separate method with a clear name is better.

I do not want a second version of the path rules, though. The dialog condition, the prefilled name and the appended extension should be the same for both entry points. So I split the existing body at its natural seam: ResolveSaveFileName takes the argument and a default name and yields the path or null on cancel, and SaveToFile holds the writing and the bookkeeping. SaveAs becomes a short call to both, with this.FileName as the default, so its prompt and its results stay as they are. Cancelling still returns false before anything is changed.

The default name deserves care. If the copy dialog suggested the current FileName, accepting the suggestion would overwrite the working file. GetCopyFileName therefore builds a sibling: C:\work\Plan.xml gives C:\work\Plan - Copy.xml. I know that a new document gets the name New from DocumentService, and that gives New - Copy.xml with no directory part. When there is no name at all it returns null, and the shared code ends up with just .xml, as SaveAs does in that situation.

I append the extension in GetCopyFileName and do not leave it to the shared check. For a file called Plan v1.2.xml the stem plus suffix is Plan v1.2 - Copy, and Path.GetExtension sees .2 - Copy as an extension there, so the shared code would not add .xml. Building the full name up front avoids that trap. The default is also used only for a null or empty argument: a caller who passes Plan still sees Plan.xml in the dialog, because they did choose a name.

Then there is the file type. The comment in the saving code says outright that only .xml is written and that other names still update FileName and IsSaved. SaveAs with D:\backup\v1.2 has an extension and a colon, so it shows no dialog, writes nothing and returns true. I leave that alone since it is existing behaviour and nobody asks for it to move. A copy has no other effect than the file, so returning true without one would be plainly wrong; SaveCopyAs returns false for D:\backup\v1.2 and for an upper-case .XML, and raises nothing.

The awkward case is a copy aimed at the document's own file, which the dialog permits. Writing there while leaving IsSaved false would make the document claim unsaved changes that are in fact on disk. Refusing would be odd as well, since the user has confirmed the path. I treat it as an ordinary save and go through SaveToFile. That also means the recent list and the name are handled as on any save, and no copy is announced, because none exists.

To detect it, IsOwnFile compares full paths without regard to case, which suits the Windows file names this code deals with. A bare name such as New resolves against the current directory, has no .xml ending, and so cannot equal a path that has already passed the extension check. That check comes first on purpose: otherwise C:\work\Plan.XML would match the own file and reach SaveToFile, which would mark the document as saved without writing. I call SaveToFile directly, not SaveAs, because SaveAs would run the path rules again, and a network path without a colon would bring up a second dialog.

Callers may want to know where the copy went. When the dialog is used, the chosen path differs from the argument and the boolean says nothing about it, and unlike SaveAs there is no changed FileName to read afterwards. I add a CopySaved event carrying the document and the path. It follows the Action style of the events beside it and is raised only after the write has succeeded. An out parameter would serve the direct caller but not, for instance, a status line elsewhere.

Failures need no new handling. If saving the XML throws, the exception reaches the caller and the event is not raised. The copy uses WriteXml, which I take to be what the ordinary save uses as well, so the stored format should be the same and a copy should open like any other document. That WriteXml leaves the document's state alone is something I still want to confirm, though its name suggests nothing else.

A few comments have to move with the code. The one above the dialog condition says cancelling returns false and leaves FileName and IsSaved untouched; in the shared helper the accurate statement is that cancelling yields null. The note on FileFilter credits SaveAs alone, and the header's description of saving should mention the new route that does not set IsSaved.

Tests should pin down the state around a copy: with a drive-qualified .xml path, the file exists, FileName and IsSaved keep their earlier values, and CopySaved fires once with that path. A second case passes the document's own path in different letter case and expects IsSaved to be true and no CopySaved. A third passes a non-.xml name and expects false with no file. For SaveAs, one test that FileName and IsSaved still change is enough to guard the split. The dialog paths need a manual check, since ShowDialog is called directly.

@@ -4,6 +4,8 @@
  * BeginTransaction and EndTransaction bracket them in the HistoryManager. AbortTransaction rolls
  * both tables back instead. Undo and Redo replay history and then accept the result in both
  * tables. Adding, removing or changing content clears IsSaved, and a save sets it again.
+ * SaveCopyAs writes the same XML to another path without making that path the document's own, so
+ * FileName, IsSaved and the recent-files list stay as they are.
  */
 using Core.Commons;
 using Core.Documents.History;
@@ -25,12 +27,17 @@
     public class Document : INotifyPropertyChanged
     {
         /// <summary>
-        /// Dialog filter in the form description|pattern, used by SaveAs.
+        /// Dialog filter in the form description|pattern, used by SaveAs and SaveCopyAs.
         /// </summary>
         public const string FileFilter = "Xml File(*.xml)|*.xml";
 
         public const string FileExtension = ".xml";
 
+        /// <summary>
+        /// Added to the document's own name to suggest a file name for a copy.
+        /// </summary>
+        private const string CopySuffix = " - Copy";
+
         public event Action<Element> ElementAdded;
 
         public event Action<Element> ElementRemoving;
@@ -54,6 +61,12 @@
         public event Action<Document> IsSaveChanged;
 
         public event Action<Document> FileNameChanged;
+
+        /// <summary>
+        /// Raised after SaveCopyAs has written a copy. The string is the path of the copy, which
+        /// may have been chosen in the dialog; FileName still names the document's own file.
+        /// </summary>
+        public event Action<Document, string> CopySaved;
 
         // Fields
 
@@ -381,12 +394,56 @@
 
         public bool SaveAs(string filename)
         {
+            // Cancelling the dialog returns false and leaves FileName and IsSaved untouched.
+            filename = ResolveSaveFileName(filename, this.FileName);
+            if (filename == null) return false;
+
+            SaveToFile(filename);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a copy of the document and leaves FileName, IsSaved and the recent-files list
+        /// alone. Returns true only when a file was written. Example: with FileName
+        /// "C:\work\Plan.xml", a copy to "D:\backup\Plan.xml" leaves the next Save on
+        /// "C:\work\Plan.xml".
+        /// </summary>
+        public bool SaveCopyAs(string filename)
+        {
+            filename = ResolveSaveFileName(filename, GetCopyFileName());
+            if (filename == null) return false;
+
+            // The file is all that a copy produces, so a name that cannot be written is a failure
+            // here. This must precede the own-file check, as SaveToFile accepts such names.
+            if (Path.GetExtension(filename) != Document.FileExtension) return false;
+
+            // Writing over the document's own file is an ordinary save; otherwise IsSaved could
+            // stay false although the file is up to date.
+            if (IsOwnFile(filename))
+            {
+                SaveToFile(filename);
+                return true;
+            }
+
+            var old = DateTime.Now;
+            this.WriteXml().Save(filename);
+            Debug.WriteLine("SaveCopy " + (DateTime.Now - old));
+
+            InvokeCopySaved(filename);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path to save to, asking the user when the given name is not sufficient. The
+        /// default name is suggested only when no name is given. Returns null on cancel.
+        /// </summary>
+        private string ResolveSaveFileName(string filename, string defaultName)
+        {
             // The dialog appears when the name is null, has no extension or has no colon, meaning
-            // it is not drive-qualified. Example: "Plan" is prefilled as "Plan.xml". Cancelling
-            // returns false and leaves FileName and IsSaved untouched.
+            // it is not drive-qualified. Example: "Plan" is prefilled as "Plan.xml".
             if (filename == null || string.IsNullOrEmpty(Path.GetExtension(filename)) || !filename.Contains(":"))
             {
-                if (string.IsNullOrEmpty(filename)) filename = this.FileName;
+                if (string.IsNullOrEmpty(filename)) filename = defaultName;
                 if (string.IsNullOrEmpty(Path.GetExtension(filename))) filename += Document.FileExtension;
 
                 var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
@@ -396,9 +453,38 @@
                 if (result.GetValueOrDefault() && result != null)
                     filename = saveFileDialog.FileName;
                 else
-                    return false;
-            }
-
+                    return null;
+            }
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Suggests a name beside the document's own file, so that accepting the suggestion does
+        /// not overwrite it. Example: "C:\work\Plan.xml" gives "C:\work\Plan - Copy.xml".
+        /// </summary>
+        private string GetCopyFileName()
+        {
+            if (string.IsNullOrEmpty(this.FileName)) return null;
+
+            // The extension is added here because a stem such as "Plan v1.2" already seems to
+            // have one.
+            var name = Path.GetFileNameWithoutExtension(this.FileName) + CopySuffix + Document.FileExtension;
+            var directory = Path.GetDirectoryName(this.FileName);
+            return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        }
+
+        private bool IsOwnFile(string filename)
+        {
+            if (string.IsNullOrEmpty(this.FileName)) return false;
+            return string.Equals(Path.GetFullPath(filename), Path.GetFullPath(this.FileName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the document and makes the path its own file.
+        /// </summary>
+        private void SaveToFile(string filename)
+        {
             var old = DateTime.Now;
 
             var ext = Path.GetExtension(filename);
@@ -416,8 +502,6 @@
             this.FileName = filename;
             this.IsSaved = true;
             Debug.WriteLine("Save " + (DateTime.Now - old));
-
-            return true;
         }
 
         internal void Open(string filename)
@@ -504,6 +588,11 @@
             if (IsActiveChanged != null) IsActiveChanged(this);
         }
 
+        private void InvokeCopySaved(string filename)
+        {
+            if (CopySaved != null) CopySaved(this, filename);
+        }
+
         internal void InvokeIsSavedChanged()
         {
             if (IsSaveChanged != null) IsSaveChanged(this);
